The diagnostics panel refreshes its figures about ten times a second, and nothing can change that. Digits that move so fast are hard to read, and someone watching a slow trend has no use for that pace. Let the host set the pace through a `RefreshInterval` property on the control, usable from markup or code, with 100 ms remaining the default. A new value should apply at once, even during a long wait, and disposing the control must still end polling promptly. Intervals below one millisecond, or too long for a timer, should be refused.

The polling loop ends each pass with `Task.Delay(100)`. That literal is the whole definition of the refresh rate: no property, argument or setting feeds into it. Each pass writes the queue figures to the dependency properties through the dispatcher and then pauses for 100 ms, so a reader gets roughly ten new sets of numbers a second, whether that suits them or not.

For spotting a brief burst that pace is sensible, so I keep it as the default. For reading a figure aloud, or for watching the cache size drift over several minutes, it is a nuisance, and each pass also costs a trip through the UI thread. The right rate depends on what the person is looking for, which means the host of the control should choose it.

The figures this control exposes are already dependency properties, so the natural form for the option is another one, `RefreshInterval`. I prefer that to a constructor parameter, because a control placed in markup is normally built through its parameterless constructor. I make it public, unlike the internal integer properties beside it, since it is meant to be set from outside. `TimeSpan` is the type because it carries its own unit and can be written directly as a markup attribute, for instance 0:0:1 for one second.

Timing inside the constructor needs care. The loop starts there, before any markup attribute has been applied to the instance, so reading the property once at that point would always give the default. The loop also runs on a background task, where calling `GetValue` on the control is not allowed. Both problems go away if the interval is read inside the dispatcher callback that already sets `CacheSize`: it is on the right thread, and it picks up the current value on every pass. The local is seeded from the property before the task starts only so that it always holds something valid. The loop awaits the callback before using the local, so the write is complete by the time it is read.

Replacing the literal is not enough on its own. Once the interval can be long, a plain delay has two faults that 100 ms hides. The first concerns disposal: the present delay takes no token, so a cancelled loop sleeps out the rest of its pause before checking the `while` condition. At 100 ms nobody notices. At ten minutes the background task would keep the control alive for up to ten minutes after `Dispose`.

The second concerns changing the value. If the host sets ten minutes and then goes back to 100 ms, a plain delay would sit out the long wait before looking at the property again, and the panel would seem frozen. So the wait has to end early for two different reasons: cancellation and a changed interval.

A `SemaphoreSlim` covers both with one call. `WaitAsync` takes a timeout and a token, returns when the timeout passes or a release arrives, and throws `OperationCanceledException` when the token is cancelled. The property's change callback releases it. The alternative is a second `CancellationTokenSource`, replaced at every change and linked to the first, but that brings more objects to dispose and a race over which one the loop is currently holding. I catch the cancellation right at the wait and let the `while` condition finish the loop, so disposal stays an ordinary exit.

Several quick changes should not queue up several extra polls. The callback therefore releases only when `CurrentCount` is zero. Dependency property changes happen on the control's own thread, so there is a single releaser and the check cannot be overtaken by another release. The worst case is one extra immediate pass, for example when markup sets the interval before the first poll has waited. That pass merely shows current figures a little sooner.

Token lifetime matters as well. `Dispose` cancels the source and then disposes it, and asking a disposed source for its `Token` throws. I take the token in the constructor, before the task starts, so the loop never has to ask later. A token that is already cancelled makes `WaitAsync` end straight away, which is what I want. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it could collide with a loop on its way out or with a host that sets the interval late.

The range check belongs in the property's validation callback, so that a bad value fails where it is set and not inside a background task whose exception nobody observes. Zero would turn the loop into a continuous stream of dispatcher work, and anything under one millisecond is cut down to zero by the wait. Minus one millisecond means wait forever. Above `int.MaxValue` milliseconds, `WaitAsync` itself throws. So I accept one millisecond through `int.MaxValue` milliseconds, and `SetValue` answers anything else with an `ArgumentException`.

Two examples show the difference. A host that wants one second has nothing to set today, and the panel still pauses 100 ms between passes; with the property at 0:0:1, the pause becomes 1000 ms. A host that sets ten minutes and switches back to 100 ms halfway through gets a fresh poll immediately, followed by 100 ms pauses. A host that sets nothing keeps the 100 ms pause it has now. Where diagnostics are off, the loop never starts and the property has no effect.

Three comments state the fixed figure and would become false: the file header, the remark above the delay, and the one in `Dispose` about exiting within one 100 ms delay. They change along with the behaviour. Tests should pin the default at 100 ms, the acceptance of exactly one millisecond, and the refusal of zero, of negative values and of anything past the upper bound. With diagnostics enabled, it is also worth checking that shortening a long interval brings a prompt poll and that disposal during a long wait ends the loop quickly; those two need a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Displays live thumbnail-queue diagnostics as six integer dependency properties that the XAML can
  * bind to. When diagnostics are enabled and the control is not in a designer, the constructor
- * starts a background loop. About every 100 ms, the loop reads the shared ThumbnailQueue
- * instance's diagnostics and cache size and pushes them onto the UI thread through the Dispatcher.
+ * starts a background loop. Once per RefreshInterval (100 ms unless the host sets another value),
+ * the loop reads the shared ThumbnailQueue instance's diagnostics and cache size and pushes them
+ * onto the UI thread through the Dispatcher.
  * The loop keeps running until Dispose cancels the token source it shares with the loop. Otherwise
  * the control collapses and starts no loop.
  */
@@ -64,10 +65,54 @@
         internal static readonly DependencyProperty RequestsInQueueProperty = DependencyProperty.Register(nameof(RequestsInQueue), typeof(int), typeof(SearchResultViewDiagnostics), new PropertyMetadata(0));
 
         /// <summary>
+        /// Pause between two polls of the thumbnail queue, 100 ms by default. A new value takes
+        /// effect at once, even while the loop is waiting. Values below one millisecond or above
+        /// int.MaxValue milliseconds are refused with an ArgumentException.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => (TimeSpan)GetValue(RefreshIntervalProperty);
+            set => SetValue(RefreshIntervalProperty, value);
+        }
+
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+            nameof(RefreshInterval),
+            typeof(TimeSpan),
+            typeof(SearchResultViewDiagnostics),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100), OnRefreshIntervalChanged),
+            IsValidRefreshInterval);
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // Less than a millisecond would be cut down to no pause at all, and the wait in the
+            // loop cannot take more than int.MaxValue milliseconds.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the control's own thread gets here, so checking the count first is enough to
+            // keep several quick changes from queuing several extra polls.
+            var view = (SearchResultViewDiagnostics)d;
+            if (view._refreshIntervalChanged.CurrentCount == 0)
+            {
+                view._refreshIntervalChanged.Release();
+            }
+        }
+
+        /// <summary>
         /// Shared between the polling loop and Dispose: cancelling it is the only way the loop's
         /// while condition becomes false.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Released when RefreshInterval changes, to cut the loop's current wait short. It is not
+        /// disposed: its wait handle is never used, and the loop or a late change of the interval
+        /// may still touch it after Dispose.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _refreshIntervalChanged = new System.Threading.SemaphoreSlim(0);
 
         public SearchResultViewDiagnostics()
         {
@@ -77,6 +122,10 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this) && VideoOS.Shared.ClientApplicationConfiguration.EnableDiagnostics)
             {
                 Visibility = Visibility.Visible;
+
+                // The token is taken here because a disposed source no longer hands it out.
+                System.Threading.CancellationToken token = _cts.Token;
+                TimeSpan interval = RefreshInterval;
 
                 System.Threading.Tasks.Task.Factory.StartNew(async () =>
                 {
@@ -97,11 +146,21 @@
                             VideoSources = diagnostics.VideoSources;
                             RequestsInQueue = diagnostics.RequestsInQueue;
                             CacheSize = cacheSize;
+                            // Read on every pass, since markup sets it only after the constructor
+                            // has run and the host may change it later.
+                            interval = RefreshInterval;
                         }));
 
-                        // A 100 ms pause gives roughly ten refreshes per second, plus the time the
-                        // dispatcher takes.
-                        await System.Threading.Tasks.Task.Delay(100);
+                        // The default of 100 ms gives roughly ten refreshes per second, less the
+                        // time the dispatcher takes. A changed interval ends the wait early.
+                        try
+                        {
+                            await _refreshIntervalChanged.WaitAsync(interval, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Dispose ended the wait; the while condition now ends the loop.
+                        }
                     }
                 });
             }
@@ -124,8 +183,8 @@
             if (_disposed || !disposing) return;
             _disposed = true;
 
-            // Cancelling first makes the loop exit at its next condition check, which comes within
-            // about one 100 ms delay.
+            // Cancelling first makes the loop exit at its next condition check. It also ends a
+            // wait in progress, so that check comes promptly however long RefreshInterval is.
             _cts.Cancel();
             _cts.Dispose();
         }
